Only the confirm dialog can open over the current screen without changing the background scenes. Any other overlay view hides the scene behind it unless it is listed for that background. Let designers choose which further views leave the backgrounds alone, with the confirm dialog behaving as it does now.

When a view is pushed, its name is compared with the name for `ViewId.CONFIRM_DIALOG`, and only a match skips the background block. Every other view goes through it, and the garage scene, for instance, is told to show only if the view is in `viewsWithGarageBackground`. The need comes from that one hard-coded name: a small popup meant to sit over whatever is showing has no way to ask for the same treatment. Listing it under one background would not help, because that forces a particular scene on instead of keeping the current one.

I want this to be set up the way the other background choices are, as a public `ViewId` array on the controller, compared by view name through `UIPrefabDataBase.ViewIdToViewName`. Adding more names to the condition would work for one popup, but would need a code change for each new one. A flag on the view's metadata is another option, but it would split background configuration between two places. I keep the confirm dialog check in code, so an existing setup that knows nothing of the new array still behaves correctly.

Take a popup named `reward_popup`, pushed over a garage view and absent from `viewsWithGarageBackground`. Today its name differs from the confirm dialog's, so the block runs and the garage signal is dispatched with false. With the popup in `viewsKeepingCurrentBackground`, the block is skipped and the garage stays as it was. With the array empty, the same popup still gets false, and the confirm dialog still skips the block either way.

The array starts out empty rather than null, so the `Any` call is safe on a controller nobody has configured. If a view appears both here and in one of the background arrays, keeping the current background wins, and the field's comment should say so. `navigationViewPushedSignal` still fires for these views, since it is dispatched before the check. A test should pin down the listed view, the unlisted view, the confirm dialog with an empty array, and the view that is in both kinds of list. What a kept background looks like when such a view is shown again after a modal closes still has to be checked in the scene.

@@ -72,6 +72,13 @@
 		public ViewId[] viewsWithProgressionSceneBackground;
 		public ViewId[] viewsWithGachaSceneBackground;
 
+		/// <summary>
+		/// Overlay views that leave every background scene as it was when they are pushed. This
+		/// takes precedence over the arrays above. The confirm dialog always behaves this way and
+		/// does not need to be listed.
+		/// </summary>
+		public ViewId[] viewsKeepingCurrentBackground = new ViewId[0];
+
 		public Transform uiContainer;
 
 		/// <summary>
@@ -173,9 +180,12 @@
 
 			navigationViewPushedSignal.Dispatch( meta.name );
 
-            // The confirm dialog leaves every background scene as it was, so it can sit over
-            // whatever view is showing.
-            if (meta.name != UIPrefabDataBase.ViewIdToViewName(ViewId.CONFIRM_DIALOG))
+            // The confirm dialog and the views in viewsKeepingCurrentBackground leave every
+            // background scene as it was, so they can sit over whatever view is showing.
+            bool keepCurrentBackground = meta.name == UIPrefabDataBase.ViewIdToViewName(ViewId.CONFIRM_DIALOG)
+                || viewsKeepingCurrentBackground.Any( id => UIPrefabDataBase.ViewIdToViewName( id ) == meta.name );
+
+            if (!keepCurrentBackground)
             {
 		        bool wantGaragesceneBackground = viewsWithGarageBackground.Any( id => UIPrefabDataBase.ViewIdToViewName( id ) == meta.name );
                 toggleGarageSceneVisibilitySignal.Dispatch(wantGaragesceneBackground);
